The table description for fibuparameter offers each account column only as a separate field. Code that has to treat all configured accounts alike, for example to check whether an account number is still in use before it is removed, must spell out every name itself and can easily miss one. Callers should be able to get all Konto columns of an instance together, without affecting existing use.

The constructor gives every column its own TableColumn, built against this instance, and stops after KontoPostenKasse. Nothing there says which of those columns hold accounts. The naming shows it to a reader: KontoTransitKasse and KontoPostenKasse carry the Konto prefix, while bVorsteuervortrag and fpVorsteuervortragBetrag between them do not. A caller that wants the whole set has to turn that convention into its own list, and each such list can go stale separately when an account column is added.

The knowledge belongs beside the columns, so I add a public method, GetKontoColumns, that returns them as an array. I write the members out by hand instead of searching for the prefix through reflection. The class already states everything explicitly, a renamed field then fails at compile time, and no caller depends on reflection order. The price is one more spot to maintain, and the header comment has to say so: it currently tells the maintainer that a new column needs a field and a constructor line, which would be incomplete advice for a Konto column once the method exists.

I prefer a method that builds a new array on each call to a public readonly array field. Readonly would protect only the reference, so one caller could overwrite an element and spoil the set for everyone else holding the same table instance. With a fresh array, a caller may sort or change its copy freely. The elements are still the very TableColumn objects stored in the fields, so they stay bound to the instance and its alias. The cost is one small allocation per call, which hardly matters for a settings table.

Take an instance created with the alias "fp". Today, a check over all accounts has to name 27 fields; if it leaves out KontoTransitKasse, it still compiles and silently skips that account. With the method, the same instance yields an array of length 27 whose first element is the KontoErloese object, whose element at index 25 is KontoTransitKasse and whose last, at index 26, is KontoPostenKasse. The two Vorsteuervortrag columns that are constructed between those last two are absent, because one is a flag and the other an amount by their prefixes. For a second instance with the alias "fp2" the elements are that instance's own columns.

The constructor keeps its assignments and their order, so code that reads individual fields is unaffected. A test should pin down the length of 27, that no element is null or repeated, and that each element is the same reference as its field. It should also overwrite an element in one returned array and confirm that a second call still gives the right column. The most useful guard compares the result with all public fields whose names start with Konto, because that catches a future account column that gets its field and constructor line but is forgotten in the method.

@@ -4,7 +4,8 @@
  * with autoInc switched on, and the other columns follow in declaration order. Every field name
  * matches its column string exactly, so the declarations and the constructor lines can be read
  * side by side. A new column needs both a field and a constructor line: a readonly field can only
- * be set in the constructor, so one left out there stays null for the life of the instance.
+ * be set in the constructor, so one left out there stays null for the life of the instance. A new
+ * column with the Konto prefix also has to be listed in GetKontoColumns.
  */
 using DatabaseLibrary.Dal;
 
@@ -183,5 +184,33 @@
 			fpVorsteuervortragBetrag = new TableColumn(this, "fpVorsteuervortragBetrag");
 			KontoPostenKasse = new TableColumn(this, "KontoPostenKasse");
 		}
+
+		/// <summary>
+		/// Returns every column with the Konto prefix, in declaration order. The array is new on
+		/// each call, so a caller may change it; the elements are the columns of this instance.
+		/// </summary>
+		public TableColumn[] GetKontoColumns()
+		{
+			return new TableColumn[]
+			{
+				KontoErloese,
+				KontoForderungen,
+				KontoHauptkasse,
+				KontoKasse,
+				KontoKosten,
+				KontoKuSkonti, KontoLiSkonti,
+				KontoMwSt,
+				KontoPosten,
+				KontoVerbindlichkeiten,
+				KontoVorsteuer,
+				KontoSaldenvortragKu, KontoSaldenvortragLi, KontoSaldenvortragSK,
+				KontoErtraegeKursdiff, KontoAufwendungenKursdiff,
+				KontoKuSkontiService, KontoMwStService, KontoVorsteuerService,
+				KontoQStGwStVerkauf, KontoQStGewinnVerkauf, KontoQStGewinnEinkauf,
+				KontoQStMwStVerkauf, KontoQStMwStEinkauf, KontoQStGwStEinkauf,
+				KontoTransitKasse,
+				KontoPostenKasse
+			};
+		}
 	}
 }
